The four typed getters for stored adjustment parameters each spell out the same rule for when a value counts as missing: no dictionary, no such key, or empty text. The boolean getter also names the fallback in two separate exits. Because the rule is copied, a later change to it could reach some getters and miss others, and one saved picture would then be read inconsistently. State the rule once and have every getter rely on it. Signatures, accepted text and returned values must stay exactly as they are for every caller.

GetFloat, GetInt, GetBool and GetString all open with the same three-part condition: the dictionary is null, the key lookup fails, or the text found is null or empty. In each case the getter returns the fallback its caller passed. The condition is identical in all four, down to the name of the out variable, so there is really one rule here in four copies. Only GetString carries a comment saying that an empty stored value counts as missing, although the other three behave the same way.

That matters because the getters read values out of the same parameter set. The lens blur form, for example, takes an int under "spec", a string under "ch" and a bool under "cz" from one saved dictionary. If someone later changed what counts as missing in one getter and overlooked another, two settings of the same picture would follow different rules, and nothing in the code would point to the mismatch.

The smallest sound step is a private lookup that answers a yes or no question and hands the text out: is there usable text under this key? It returns true only when the dictionary is present, the key is found and the text is not empty. I call it TryGetText and put it beside TryGetTag, which is also a private lookup. The comment about empty values moves there from GetString, since that is where the rule now lives.

With that in place, GetFloat and GetInt can each become one expression: there is text and it parses, so return the number, otherwise return the fallback. The parse calls keep their number styles and the invariant culture, so the accepted text is the same. The parsed variable is read only when both conditions hold, which satisfies the compiler's definite assignment rules because the conditional operator takes its first branch only after the whole conjunction is true.

GetBool is the odd one out. After the shared condition it tests for "1" or "true", then for "0" or "false", and then returns the fallback a second time. If I replace only its opening condition, it still has two fallback exits and a different shape from the numeric getters. Moving the recognition of text into a private TryParseBool gives all three the same form, and the list of accepted words sits in one place that knows nothing about fallbacks.

I do not want bool.TryParse for this, tempting as it is. It does not recognise "1" or "0", and it tolerates surrounding white space that the present comparisons reject. Using it would change results in both directions. TryParseBool therefore keeps the same four comparisons: exact for the digits, ordinal and case-insensitive for the words. The comment describing them moves with them, reworded because unrecognised text now makes the parser return false, and GetBool is what turns that into the fallback.

I also consider a single generic getter that takes a parser delegate. It would hold the fallback in one place too, but it needs a delegate type with an out parameter, wrappers around the two numeric parse calls to fix their styles and culture, and a parser for strings that does nothing. That is more machinery than four short methods deserve, and a plain boolean lookup removes the same duplication.

Some inputs make the equivalence concrete. With "spec" stored as empty text and a fallback of 45, GetInt today stops at its opening condition and returns 45; afterwards TryGetText returns false, the conjunction fails and the result is again 45. With "hmg" stored as "1,5" and a fallback of 0, the text is found but the float parse fails, so both forms return 0. For a bool with fallback true, "FALSE" gives false in both, because TryParseBool reports success with a false value, while "yes" gives true in both, because it is not recognised and the fallback applies.

The "FALSE" case is the one to watch while writing this. The parser's return value and its out value mean different things, and mixing them up would make every stored "0" fall back to the caller's default. A null key is the other edge: with a non-null dictionary it goes straight to TryGetValue today and still does, and with a null dictionary the lookup is never reached. GetString can still return null when the caller passes null as the fallback, as the curve code does for "pts_r".

Tests should pin the shared rule across all four getters: null dictionary, absent key and empty text each return the fallback. For GetBool they should cover "1", "0", mixed-case words and an unknown word, each with both fallbacks, so that a recognised false is told apart from a missing value. One unparseable number each for GetFloat and GetInt completes the set. No caller needs to change, because the public signatures stay as they are.

@@ -86,41 +86,35 @@
 
         public static float GetFloat(IDictionary<string, string> d, string key, float fallback)
         {
-            if (d == null || !d.TryGetValue(key, out string v) || string.IsNullOrEmpty(v))
-                return fallback;
             // Invariant parsing accepts "1.5" and exponents, but "1,5" fails and returns the
             // fallback.
-            return float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float r) ? r : fallback;
+            return TryGetText(d, key, out string v)
+                && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float r)
+                ? r
+                : fallback;
         }
 
         public static int GetInt(IDictionary<string, string> d, string key, int fallback)
         {
-            if (d == null || !d.TryGetValue(key, out string v) || string.IsNullOrEmpty(v))
-                return fallback;
             // NumberStyles.Integer allows a sign and surrounding spaces but not hex or group
             // separators. "6737151" parses, while "0x66CCFF" returns the fallback.
-            return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) ? r : fallback;
+            return TryGetText(d, key, out string v)
+                && int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r)
+                ? r
+                : fallback;
         }
 
         public static bool GetBool(IDictionary<string, string> d, string key, bool fallback)
         {
-            if (d == null || !d.TryGetValue(key, out string v) || string.IsNullOrEmpty(v))
-                return fallback;
-            // Only "1", "0", "true" and "false" (in any case) are recognised. Any other text, such
-            // as "yes", returns the fallback.
-            if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase))
-                return false;
-            return fallback;
+            return TryGetText(d, key, out string v)
+                && TryParseBool(v, out bool r)
+                ? r
+                : fallback;
         }
 
         public static string GetString(IDictionary<string, string> d, string key, string fallback)
         {
-            // An empty stored value counts as missing and returns the fallback.
-            if (d == null || !d.TryGetValue(key, out string v) || string.IsNullOrEmpty(v))
-                return fallback;
-            return v;
+            return TryGetText(d, key, out string v) ? v : fallback;
         }
 
         /// <summary>
@@ -201,6 +195,33 @@
         }
 
         /// <summary>
+        /// Shared lookup behind the typed getters. Returns false for a null dictionary, an absent
+        /// key, or a null or empty stored value. An empty stored value therefore counts as missing,
+        /// and every getter returns its caller's fallback for it.
+        /// </summary>
+        private static bool TryGetText(IDictionary<string, string> d, string key, out string text)
+        {
+            text = null;
+            return d != null && d.TryGetValue(key, out text) && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Only "1", "0", "true" and "false" (in any case) are recognised. Any other text, such as
+        /// "yes", makes this return false, and GetBool then returns its caller's fallback.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            value = false;
+            return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Same lookup as the stack service's copy: a 1-based, case-insensitive scan that returns
         /// null when reading the tags throws.
         /// </summary>
